Each HUD tip looks only after its own object, so nothing stops two hints for the same player from being up at once. Where hints are laid out in the same spot they overlap, and neither can be read. We want designers to be able to say that certain tips share one place, and which matters more. Only one of them should then be on screen per player, and a tip that had to give way should return for its full time once the place is free. Tips not set up this way must behave exactly as they do today.

Today Show sets `_isVisible`, switches on `tipStyle` to bring up its own `tipObject`, and sets `elapsed` to zero. Hide does the reverse for the same object. Neither method looks at any other tip, so a hint has no way to know that its spot on the HUD is already taken.

That matters because tips are raised from unrelated places. The police generator shows the Brake tip for a car through the static ShowTip, while the tutorial controllers fetch and drive their own tips. Each caller is right on its own terms and none knows about the others. Coordinating them in the callers would mean every script knowing every other hint, so the rule belongs with the tip.

The root of it is that one step does two jobs. Show means both "I want this hint" and "put the object on screen now", and as long as those are the same thing there is no state for a hint that is wanted but waiting. So I separate them: Show and Hide record the wish, and two private methods, Present and Withdraw, take over the existing switches and do nothing but move the object on or off screen and, in Present, restart the countdown.

Which tips compete has to be a designer's choice, because some hints probably sit in different corners and can happily be up together. I add a public integer `tipGroup`, where zero means the tip stands alone, and an integer `tipPriority` for use inside a group. Both default to zero, so existing scenes load with no group. For such a tip Show sets the flag and goes straight to Present, which runs the same switch and the same `elapsed` reset as now.

A group also has to respect the player. The file already carries `playerId` on each tip, and two players on one screen most likely have separate HUD areas. Two tips therefore share a place only if both group and player match, and a Brake hint for player 1 never pushes out a Nitro hint for player 0.

Inside a group the highest priority wins, and among equals the one shown last. I keep the wanted tips in one static list in the order of their Show calls, and calling Show again moves a tip to the end. Scanning with "greater than or equal" then gives the latest of the equals without storing timestamps. A separate list per group would save a few comparisons, but only a handful of tips are ever wanted at once, so it isn't worth the bookkeeping.

Take a Nitro tip and a Brake tip for the same player, each with a `tipTime` of 2, Nitro shown at second 0 and Brake at second 1. With the present code both objects are up from second 1 until about second 2, when Nitro expires, and Brake goes at about second 3. With the two in one group at equal priority, Nitro leaves at second 1, Brake has the place until about second 3, and Nitro then returns until about second 5.

If Brake instead has priority 1 and Nitro priority 0, and Brake is up when Nitro is shown, today Nitro appears beside or over it. Under the new rule Nitro is marked as covered and its object is withdrawn at once, even if it was never presented. Brake is left untouched, since it is neither covered nor the tip being shown again, and so its countdown isn't disturbed.

I considered letting a returning tip use up only the time it had left. With a `tipTime` of 2 and a cover at 1.9 seconds, it would come back for a tenth of a second, which reads as a flicker. The animation style probably starts its clip over when it is played again as well, so restarting the countdown in Present keeps both in step. While covered, Update returns before it adds to `elapsed`, so a waiting hint can't expire unseen.

Hide needs care because Update calls it on every frame once `elapsed` has reached `tipTime`, not just once. I keep that, since an ungrouped tip may lean on it. Only the call that really removes the tip from the list rearranges the group; later calls withdraw the tip's own object again, as they do now, and leave the group alone. The consequence is that grouped tips should each have their own `tipObject`, because an expired tip would otherwise keep hiding the object of its successor.

Order matters in two spots. Hide withdraws its own object before the next tip is presented, and when a new tip takes over, the others leave first. That way no two objects of a group are up together, even within a single call.

The awkward case is a tip destroyed while it holds the place. Presenting the successor from OnDestroy is tempting, but during a scene unload the successor's object may already be gone. Instead a covered tip checks the group in its own Update, and destroyed entries are dropped from the list before a winner is picked, which also keeps leftovers of one scene out of the next. One limit remains: a HudTip that sits on the very object it deactivates gets no Update while covered, so in that case it returns only at the next Show or Hide in its group, or when another covered tip of the group runs its Update.

For callers, `isVisible` stays true for a covered tip, because it now says that the tip is wanted. I think that is the right reading: a script that assigns true on every frame must not fight for the place each time. It relies on the setter calling Show only when the value changes, which still has to be checked. For ungrouped tips the property means what it means today, and the signatures of Show and Hide don't change.

Tests should pin down that two ungrouped tips can still be up together, that equal priorities favour the later Show, and that a lower priority waits. They should also check that a covered tip returns with a full countdown, that hiding a covered tip keeps it from returning, that a tip with `tipTime` 0 holds the place until Hide, that different players don't affect each other, and that destroying the tip on screen frees the place for the next one.

@@ -4,10 +4,13 @@
  * It hides the hint again after tipTime seconds. Each instance registers itself in Awake under a
  * key built from its tip type and player id, and the static GetTip and ShowTip look it up by the
  * same key, so other scripts can drive a tip without holding a reference.
+ * Tips of one player can share a place on the HUD through tipGroup. Only one tip of a group is on
+ * screen at a time, and the others that are still wanted wait until the place is free.
  */
 using dependency;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HudTip : MonoBehaviour
 {
@@ -52,7 +55,20 @@
 	public GameObject tipObject;
 	public AnimationClip anim;
 	public int playerId;
-
+	/// <summary>
+	/// Tips with the same nonzero group and the same player id share one place on the HUD. Zero
+	/// leaves the tip on its own. Set it before the tip is shown, and give each tip of a group
+	/// its own tipObject.
+	/// </summary>
+	public int tipGroup = 0;
+	/// <summary>
+	/// Within a group the tip with the higher value is on screen. Between equal values it is the
+	/// one shown last.
+	/// </summary>
+	public int tipPriority = 0;
+
+	// True from Show until Hide. It stays true while another tip of the group covers this one, so
+	// it tells that the tip is wanted, not that it is on screen.
 	bool _isVisible = false;
 	public bool isVisible
 	{
@@ -74,6 +90,11 @@
 	
 	float elapsed = 0;
 	private Animation tipObject_animation = null;
+
+	// The wanted tips of all groups and players, in the order of their last Show.
+	private static readonly List<HudTip> groupedTips = new List<HudTip>();
+	// True while another tip of the group holds the place that this tip is waiting for.
+	private bool covered = false;
 	
 	void Awake()
 	{
@@ -98,6 +119,22 @@
 	public void Show()
 	{
 		_isVisible = true;
+		if (tipGroup == 0)
+		{
+			Present();
+			return;
+		}
+		// Moving to the end of the list makes this the latest request of its group.
+		groupedTips.Remove(this);
+		groupedTips.Add(this);
+		ArrangeGroup(this);
+	}
+	
+	/// <summary>
+	/// Puts the tip object on screen and starts its countdown. Does not look at the group.
+	/// </summary>
+	void Present()
+	{
 		switch (tipStyle)
 		{
 			case TipStyle.activate:
@@ -114,15 +151,25 @@
 				tipObject.GetComponent<Animator>().SetBool("fx", true);
 				break;
 		}
-		// Restarts the countdown that Update compares with tipTime.
+		// Restarts the countdown that Update compares with tipTime. A tip that was covered gets
+		// its full time again, so it never comes back for just a few frames.
 		elapsed = 0;
 	}
 	
 	void Update()
 	{
+		if (covered)
+		{
+			// A tip destroyed while on screen does not call Hide, so a covered tip checks for
+			// itself whether the place is free. Its countdown stands still until then.
+			ArrangeGroup(null);
+			if (covered)
+				return;
+		}
+		
 		elapsed += Time.deltaTime;
 		// A tipTime of zero or less keeps the tip up until Hide is called. Otherwise Hide runs
-		// again on each frame after expiry until Show resets elapsed.
+		// again on each frame after expiry until Present resets elapsed.
 		if (tipTime > 0 && elapsed >= tipTime)
 		{
 			Hide();
@@ -139,6 +186,21 @@
 	public void Hide()
 	{
 		_isVisible = false;
+		covered = false;
+		Withdraw();
+		// Only the first Hide after a Show finds the tip in the list. The repeated calls from
+		// Update leave the group alone.
+		if (groupedTips.Remove(this))
+		{
+			ArrangeGroup(null);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the tip object off screen. The tip stays wanted if it was, so it can come back.
+	/// </summary>
+	void Withdraw()
+	{
 		switch (tipStyle)
 		{
 			case TipStyle.activate:
@@ -163,6 +225,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves only the top tip of this tip's group on screen. The tip passed as restarted is
+	/// presented again even if it is on screen already; pass null when no tip was just shown.
+	/// </summary>
+	void ArrangeGroup(HudTip restarted)
+	{
+		HudTip top = FindTopTip();
+		// The others leave first, so two tips of a group are never up together.
+		for (int i = 0; i < groupedTips.Count; i++)
+		{
+			HudTip tip = groupedTips[i];
+			if (tip != top && !tip.covered && SharesPlaceWith(tip))
+			{
+				tip.covered = true;
+				tip.Withdraw();
+			}
+		}
+		
+		if (top != null && (top.covered || top == restarted))
+		{
+			top.covered = false;
+			top.Present();
+		}
+	}
+	
+	HudTip FindTopTip()
+	{
+		// The list is static and outlives a scene, so destroyed tips are dropped here.
+		groupedTips.RemoveAll(gone => gone == null);
+		
+		HudTip top = null;
+		for (int i = 0; i < groupedTips.Count; i++)
+		{
+			HudTip tip = groupedTips[i];
+			// The list is in Show order, so >= lets the later of two equal tips win.
+			if (SharesPlaceWith(tip) && (top == null || tip.tipPriority >= top.tipPriority))
+			{
+				top = tip;
+			}
+		}
+		return top;
+	}
+	
+	bool SharesPlaceWith(HudTip other)
+	{
+		return other.tipGroup == tipGroup && other.playerId == playerId;
+	}
+	
 	void OnDestroy()
 	{
         // Removes the same key that was registered in Awake.
